Arranging the pickup rack does more work than the number of orders calls for. Every refresh builds the full set of cards and then walks all of them again for each of the five lanes, and each card has its lane worked out from text more than once. Handing out ticket numbers also grows its lookup step by step, although the final size is known beforehand. Please make the cost of both follow the number of orders, with one trip through the cards. Lanes, their order, card order, numbers, texts and colours must all stay exactly as they are.

Arrange is the method behind the staff rack, and SellViewModel loops over its result to fill the lanes. A rack like that is probably rebuilt whenever the order list changes or is polled, so whatever Arrange repeats per card is repeated on every refresh. I want the work after ranking to be a single trip through the orders, with nothing on the rack looking different.

Today the method first builds a flat list of cards, then calls Add five times, once per lane key. Each Add filters the entire card list by comparing card.LaneKey with its own key and copies the matches into a new list. The filter always runs to the end, even for a lane that has no cards and is about to be dropped. With 200 orders that is 200 cards built and then 1,000 key comparisons through a delegate, just to put each card where its status already said it belongs.

The lane is also decided more than once for the same card. LaneOf turns the status into a string key such as "here", Build switches on that string to find the label and colours, and Add later compares the same string again to find the group. The first of those steps already holds the whole answer; it only gets lost because the result is passed along as text.

The cause, then, is that the facts about a lane live in three places: the status names in LaneOf, the label and colours in Build, and the title and hint in the Add calls. I bring them together in one static array, Lanes, with one LaneInfo entry per lane in display order. LaneOf then returns a position in that array, and that position serves both to look up the card's label and colour and to choose the list the card goes into.

With a position in hand, grouping needs no search. Arrange keeps an array of card lists as long as Lanes, and each card is appended to its list as soon as it is built. Because the loop runs in ranked order, every lane receives its cards in that same order, which is what the present filter preserves too. The flat list of cards is no longer needed, and neither is the Add helper.

Grouping the finished cards with GroupBy or a dictionary keyed by the lane string would also avoid the five scans. I prefer the array, because a dictionary would still hash the key for every card and would still need a separate list of keys to put the lanes in priority order. The array gives that order for free: walking it from the first entry to the last is the priority order. It also does away with the string switch in Build, which a change to the grouping alone would leave behind.

Take three orders ranked in this sequence: one with a null status, one with "customerarrived" in lower case, and one with "ReadyForPickup". The present code builds three cards with keys "waiting", "here" and "ready", then makes five passes with fifteen key comparisons. It returns three lanes: "here" holding the card numbered 2, "ready" holding number 3 and "waiting" holding number 1. The "moving" and "missed" passes find nothing and return early.

With the array, LaneOf gives those same orders positions 4, 0 and 3. Each card goes straight into its list with numbers 1, 2 and 3, so the fifteen comparisons are gone. The closing walk over the five positions skips the two that are still null and returns "here", "ready" and "waiting" with the same cards and numbers. The number still comes from the position in the overall ranking, not from the place in the lane, so the arrived customer still reads 2 and 2nd at the top of the rack.

The fallback lane needs care, since a null or unknown status must still land in "waiting". I make that the last entry, give it a null Status, and let LaneOf compare only against the entries before it. That way a null status is never compared with the null in the table; it simply fails the four real comparisons, just as it does now. The matching stays case-insensitive, and the entries are tested in the same sequence as the present if statements. Every position LaneOf can return exists in the array, so no card can be lost.

Lists for the lanes are created only when the first card arrives. A position that is still null at the end means an empty lane, so the existing rule that empty lanes are left out comes down to a null check. An empty order list never enters the loop, all five positions stay null, and the result is an empty list, as it is today. The lists belong to a single call and are not kept anywhere, so nothing is shared between refreshes; only the fixed lane facts are static.

The texts need checking one by one, because two lanes use a different wording on the card than in the heading. The ready lane is titled "Ready for pickup" while its card says "Ready", and the new lane is titled "New orders" while its card says "New order". LaneInfo therefore carries both a StatusLabel and a Title. The accent and the chip background are the same colour in every lane today and the chip text is white in all of them, so a single Accent and one literal are enough.

Numbers has a smaller waste of the same kind. It fills a dictionary from the ranked list but starts it empty, so with many orders the table is resized and its entries are moved several times on the way. The ranked count is an upper limit on the number of keys, so I pass it as the starting capacity. If two order numbers differ only in letter case, the later one still overwrites the earlier one, and the only effect is a slot that goes unused. StorefrontPickupAlerts calls this method and gets the same numbers as before.

I leave the ranking itself alone. Both methods go through Ranked, and that shared order is what keeps the number on a card equal to the one a customer is given, so I don't want to disturb it for a gain I can't show. The public signatures and both public records stay the same too, so the views that hold a PickupLaneModel or a PickupCardModel need no change.

A test should feed in one order per status plus a null, an unknown and an oddly cased one, with a fixed nowUtc, and check lane keys, titles, hints, accents, labels and queue numbers against the present values. A second case should put several orders in one lane, interleaved with others, and check that they stay in ranked order. An empty list should give no lanes. Order numbers that differ only in case should still give one entry with the later rank. I would not assert on timing; the gain follows from the shape of the loop.

@@ -35,6 +35,20 @@
 
     public static class PickupQueue
     {
+        // The order of these entries is the order the lanes appear in. The last entry has no status
+        // of its own: it takes every order the others do not match, so no card is dropped.
+        private static readonly LaneInfo[] Lanes =
+        {
+            new("CustomerArrived", "here", "I'm here", "I'm here", "At the store now. Serve this line first.", "#C2410C"),
+            new("CustomerEnRoute", "moving", "On the way", "On the way", "Driving in. They are not at the door yet.", "#C4841D"),
+            new("DidNotArrive", "missed", "Did not arrive", "Did not arrive", "The trip went quiet. Hold the bag or cancel it.", "#9F1239"),
+            new("ReadyForPickup", "ready", "Ready", "Ready for pickup", "Bag is packed. A hold time shows on the card.", "#148F78"),
+            new(null, "waiting", "New order", "New orders", "Just placed. Pull the items, then mark ready.", "#3D5C59")
+        };
+
+        private sealed record LaneInfo(
+            string? Status, string Key, string StatusLabel, string Title, string Hint, string Accent);
+
         /// <summary>
         /// A customer standing at the door outranks a customer driving in, who
         /// outranks a quiet missed trip. Within one lane, oldest first. Numbers
@@ -49,23 +63,28 @@
             var now = nowUtc ?? DateTime.UtcNow;
 
             var ranked = Ranked(orders);
-            var cards = new List<PickupCardModel>(ranked.Count);
+            // One slot per entry of Lanes. Cards go in by rank, which is what makes each lane oldest
+            // first; the slot of an empty lane stays null.
+            var slots = new List<PickupCardModel>?[Lanes.Length];
             for (var i = 0; i < ranked.Count; i++)
             {
                 // The number comes from the overall ranking, not from the position within a lane.
                 // With three orders where the oldest is new and the second is arrived, the arrived
                 // card sits first on the rack but shows 2 and 2nd.
-                cards.Add(Build(ranked[i], i + 1, now));
-            }
-
-            var lanes = new List<PickupLaneModel>();
-            // The order of these Add calls is the order the lanes appear in. Every key LaneOf can
-            // return has a call here, so no card is dropped.
-            Add(lanes, cards, "here", "I'm here", "At the store now. Serve this line first.", "#C2410C");
-            Add(lanes, cards, "moving", "On the way", "Driving in. They are not at the door yet.", "#C4841D");
-            Add(lanes, cards, "missed", "Did not arrive", "The trip went quiet. Hold the bag or cancel it.", "#9F1239");
-            Add(lanes, cards, "ready", "Ready for pickup", "Bag is packed. A hold time shows on the card.", "#148F78");
-            Add(lanes, cards, "waiting", "New orders", "Just placed. Pull the items, then mark ready.", "#3D5C59");
+                var slot = LaneOf(ranked[i].Status);
+                (slots[slot] ??= new List<PickupCardModel>()).Add(Build(ranked[i], i + 1, Lanes[slot], now));
+            }
+
+            var lanes = new List<PickupLaneModel>(Lanes.Length);
+            for (var i = 0; i < Lanes.Length; i++)
+            {
+                if (slots[i] is { } cards)
+                {
+                    var lane = Lanes[i];
+                    lanes.Add(new PickupLaneModel(lane.Key, lane.Title, lane.Hint, lane.Accent, cards));
+                }
+            }
+
             return lanes;
         }
 
@@ -77,7 +96,7 @@
         public static IReadOnlyDictionary<string, int> Numbers(IReadOnlyList<StorefrontPickupOrder> orders)
         {
             var ranked = Ranked(orders);
-            var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var numbers = new Dictionary<string, int>(ranked.Count, StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < ranked.Count; i++)
             {
                 // If two orders share an order number apart from letter case, the later-ranked one
@@ -118,80 +137,42 @@
                 .ToList();
         }
 
-        private static void Add(
-            List<PickupLaneModel> lanes,
-            List<PickupCardModel> cards,
-            string key,
-            string title,
-            string hint,
-            string accent)
-        {
-            // Where keeps the ranked order, which is what makes each lane oldest first.
-            var inLane = cards.Where(card => card.LaneKey == key).ToList();
-            if (inLane.Count == 0)
-            {
-                return;
-            }
-
-            lanes.Add(new PickupLaneModel(key, title, hint, accent, inLane));
-        }
-
-        private static PickupCardModel Build(StorefrontPickupOrder order, int number, DateTime nowUtc)
-        {
-            // A null or unrecognised status lands in the waiting lane.
-            var lane = LaneOf(order.Status);
-            // Chip and accent are the same colour for each lane, and the text is white on all of
-            // them.
-            var (label, chip, accent, foreground) = lane switch
-            {
-                "here" => ("I'm here", "#C2410C", "#C2410C", "#FFFFFF"),
-                "moving" => ("On the way", "#C4841D", "#C4841D", "#FFFFFF"),
-                "missed" => ("Did not arrive", "#9F1239", "#9F1239", "#FFFFFF"),
-                "ready" => ("Ready", "#148F78", "#148F78", "#FFFFFF"),
-                _ => ("New order", "#3D5C59", "#3D5C59", "#FFFFFF")
-            };
-
+        private static PickupCardModel Build(StorefrontPickupOrder order, int number, LaneInfo lane, DateTime nowUtc)
+        {
             // A blank customer name falls back to the order number, so the card always has
             // something to call out.
             return new PickupCardModel(
                 order,
                 number,
                 PlaceLabel(number),
-                lane,
-                label,
+                lane.Key,
+                lane.StatusLabel,
                 PlacedText(order.CreatedUtc, nowUtc),
                 string.IsNullOrWhiteSpace(order.CustomerName) ? order.OrderNumber : order.CustomerName.Trim(),
                 WhereText(order),
                 ItemsText(order),
-                accent,
-                chip,
-                foreground);
-        }
-
-        private static string LaneOf(string? status)
-        {
-            // Matching ignores case, and a null status matches none of these.
-            if (string.Equals(status, "CustomerArrived", StringComparison.OrdinalIgnoreCase))
-            {
-                return "here";
-            }
-
-            if (string.Equals(status, "CustomerEnRoute", StringComparison.OrdinalIgnoreCase))
-            {
-                return "moving";
-            }
-
-            if (string.Equals(status, "DidNotArrive", StringComparison.OrdinalIgnoreCase))
-            {
-                return "missed";
-            }
-
-            if (string.Equals(status, "ReadyForPickup", StringComparison.OrdinalIgnoreCase))
-            {
-                return "ready";
-            }
-
-            return "waiting";
+                // Chip and accent are the same colour for each lane, and the text is white on all of
+                // them.
+                lane.Accent,
+                lane.Accent,
+                "#FFFFFF");
+        }
+
+        /// <summary>Position in Lanes of the lane an order with this status belongs to.</summary>
+        private static int LaneOf(string? status)
+        {
+            // Matching ignores case. A null or unrecognised status matches none of the entries
+            // before the last and lands in the waiting lane.
+            var waiting = Lanes.Length - 1;
+            for (var i = 0; i < waiting; i++)
+            {
+                if (string.Equals(status, Lanes[i].Status, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return waiting;
         }
 
         private static string WhereText(StorefrontPickupOrder order)
